The clash effect settles the question of which card sits on which half of the screen more than once. Loading the cards goes by the attacker's owner, while the ball's stop, the fading loser and the winner's exit each ask the card info again. If those answers ever differ, the wrong card fades and the attacker stays behind. The loading code for the left and right cards is also written out twice, so every adjustment needs a twin. Settle the halves once per run and describe card loading once. What players see today, timings and positions included, should stay the same.

The effect has one basic rule: the user's card is on the left, the rival's is on the right, and the attacker always wins. SetAllBattleCard applies that rule by comparing m_AttackBattleCard.m_Owner with the UserPlayer of BattleInfo. Having filled the two halves, it keeps no record of which half the attacker received. It only stores the attacking card again in m_EndBallOwnCard.

Everything later in the run has to work the half out afresh, and it uses a different question. SetEndBattleBallListTween, OutFrameCoroutine and both branches of GetBattleResultCardTransform call m_CardInfo.IsUserPlayerCard(). Probably that always agrees with the owner comparison, since both are about whose card it is. Nothing in this code guarantees it, though, and the animation only makes sense if the two agree every time.

To see what depends on it, I take an attacker whose m_Owner is UserPlayer while IsUserPlayerCard() gives false. Today the attacker loads into TexLeftCard, but the ball's Norm becomes Vector3.left, so the ball stops at x -540. GetBattleResultCardTransform(false) returns TexLeftCard, so the attacker fades to 0.5, and the target in TexRightCard slides out to x 1200 as the winner. That is the reverse of the intended scene.

With the half remembered from loading, the same input gives a consistent scene: the ball stops at x 540, TexRightCard fades and TexLeftCard leaves towards x -1200. I treat this as a fragile spot rather than a fault known to occur. It is still worth closing, because it follows directly from asking one question in two ways.

The second problem is the duplication. SetLeftUserCardInfo and SetRightRivalCardInfo are the same routine with Left swapped for Right: round HP up, store damage, write the label, load the card image plainly and again with the WHITE shader, switch off three label tweens and show the label. The four integers m_LeftHP, m_RightHP, m_LeftDamage and m_RightDamage continue the pattern, and the countdown in EndBattleBallHit2 is spelled out twice because of them. A change to one half that misses the other would compile without complaint.

Both problems have the same cause: a half of the screen has no representation of its own. I therefore introduce a small private nested class, CardSide, holding the card texture, the flash texture, the HP label, the direction in which that half leaves the screen, and the HP and damage of the card loaded there. SetAllBattleCard builds one for each half and records them by role, as m_AttackSide and m_TargetSide.

A smaller option is to keep a boolean saying that the user attacks and test it where IsUserPlayerCard() is called now. That would settle the consistency question, but it would leave the paired loading methods and paired integers, and every later step would still translate a flag into a texture or a vector. Holding the sides by role removes the translation: the loser is m_TargetSide.TexCard and the winner is m_AttackSide.TexCard, so GetBattleResultCardTransform has no work left.

I also consider replacing the public widget fields with a serializable side object that could be filled in the inspector. I reject that, because those fields are probably wired up in a scene or prefab, and renaming or regrouping them would lose the references. CardSide stays private and simply takes the existing TexLeftCard, TexRightCard and their companions through its constructor.

When to build the sides matters too. Awake is the obvious place, but it depends on the object having been activated before PlayStart runs, and I would have to check that elsewhere. Building them in SetAllBattleCard avoids the question, since the later steps that read them belong to a run that has already loaded its cards. It also means HP and damage from one clash cannot leak into the next. Two small allocations per clash are negligible.

The directions need care because the ball's stop and the exit point opposite ways. For a user attacker the present Norm in SetEndBattleBallListTween is Vector3.right, while vecStandard in OutFrameCoroutine is Vector3.left. If each side carries its own outward direction, the stop is simply the target side's direction and the exit is the attacker side's. That gives x 540 for the stop and x -1200 for the winner, the same as now, and the mirrored values for a rival attacker.

The numbers carry over unchanged. A user card with 12.3 HP and 5 damage is stored as 13 and counts down to 8, and with 20 damage it ends at 0 because of the Mathf.Max clamp. The same expression now reads from a CardSide, still over 0.5 seconds. The countdowns start in attacker-then-target order instead of left-then-right, but both start within the same call and on separate labels, so that should not be noticeable.

I keep the loading order as it is: the left half first, then the right, whichever card attacks. The texture loads go through AssetBundleManager, and I do not want to find out whether request order matters there. Passing the right card to each half with a conditional keeps that order and leaves a single body for the loading steps.

Callers should notice nothing. SWFPanelManager starts the effect through PlayStart, once with the counter argument false and once with true, and that signature is not involved. The ball's entry still depends on m_StartBallOwnUser, taken from PrevBallOwnUser, which is a separate question from who attacks and should remain one. The comments describing the winner and the per-half values have to move along with the new fields.

A test should run the clash twice, once with a user attacker and once with a rival attacker. In each it should check that the user's HP shows on LabelLeftHP, that the non-attacking texture fades to 0.5, that the attacking texture travels to x -1200 or 1200 on its own side, and that the ball first stops at 540 on the opposite side. Playing both in sequence on the same object also confirms that the second run uses its own HP, damage and roles. If IsUserPlayerCard() can be made to disagree with the owner, a third case would pin down that loading alone decides.

@@ -5,8 +5,9 @@
  * owner's side. Tween and coroutine callbacks drive the rest: BattleBallAlpha and
  * FlashEffectCoroutine light the hit, EndBattleBallHit2 counts HP down and writes logs, and
  * OutFrameCoroutine sends the ball and winner away. EndBattleCompeteEffect then finishes the run.
- * The attacking card is always the winner, and the ball's first two TweenPosition entries serve
- * both the entry and exit moves.
+ * SetAllBattleCard decides once per run which side each card is on, and every later step reads
+ * m_AttackSide and m_TargetSide instead of asking again. The attacking card is always the winner,
+ * and the ball's first two TweenPosition entries serve both the entry and exit moves.
  */
 #region
 
@@ -66,20 +67,17 @@
     /// </summary>
     private User m_StartBallOwnUser; // 애니 시작시에 공을 소유한 유저.
     /// <summary>
-    /// SetAllBattleCard always sets this to the attacking card. It therefore decides the winner in
-    /// GetBattleResultCardTransform and the direction the ball and the winning card exit.
+    /// The side holding the attacking card, set for each run by SetAllBattleCard. The attacker is
+    /// always the winner, so the ball and the winning card exit in this side's direction.
     /// </summary>
-    private BattleCard m_EndBallOwnCard; // 애니 종료후에 공을 소유하는 카드.
+    private CardSide m_AttackSide; // 공격 카드 쪽. 애니 종료후에 공을 소유.
+    /// <summary>
+    /// The side holding the target card, which is always the loser and always opposite
+    /// m_AttackSide.
+    /// </summary>
+    private CardSide m_TargetSide; // 타겟 카드 쪽.
     private eATTACKSTATUS m_eAttackStatus; // 어택 상태.
     private bool m_bCounterAttack; // 카운터 공격 여부.
-    /// <summary>
-    /// Left values always belong to the user's card and right values to the rival's, whichever of
-    /// them is attacking.
-    /// </summary>
-    private int m_LeftHP; // 왼쪽 카드 HP.
-    private int m_RightHP; // 오른쪽 카드 HP.
-    private int m_LeftDamage; // 왼쪽 카드 Damage.
-    private int m_RightDamage; // 오른쪽 카드 Damage.
     /// <summary>
     /// Invoked by EndBattleCompeteEffect after the winning card's exit tween finishes. It may be
     /// null.
@@ -87,6 +85,28 @@
     private System.Action m_ActionEndBattleCompeteEffect; // BattleCompeteEffect 종료 액션.
 
     #endregion
+
+    /// <summary>
+    /// One half of the clash: the widgets of that half, the direction in which it leaves the
+    /// screen, and the numbers of the card loaded into it for the current run.
+    /// </summary>
+    private class CardSide
+    {
+        public readonly UITexture TexCard; // 카드 텍스쳐.
+        public readonly UITexture TexCardFlash; // 카드 플래쉬 효과.
+        public readonly UILabel LabelHP; // hp 숫자 출력 라벨.
+        public readonly Vector3 OutDirection; // 화면 밖으로 나가는 방향.
+        public int HP; // 카드 HP.
+        public int Damage; // 카드 Damage.
+
+        public CardSide(UITexture Card, UITexture CardFlash, UILabel Label, Vector3 Direction)
+        {
+            TexCard = Card;
+            TexCardFlash = CardFlash;
+            LabelHP = Label;
+            OutDirection = Direction;
+        }
+    }
 
     // 전투 이펙트 초기화.
     public void Initialize()
@@ -164,76 +184,51 @@
     // 카드 출력 제작.
     private void SetAllBattleCard()
     {
+        // Both sides are built anew for each run, so no HP or damage carries over.
+        var LeftSide = new CardSide(TexLeftCard, TexLeftCardFlash, LabelLeftHP, Vector3.left);
+        var RightSide = new CardSide(TexRightCard, TexRightCardFlash, LabelRightHP, Vector3.right);
+
         // The user's card always takes the left slot and the rival's the right slot, whichever of
-        // them attacks.
-        if (m_AttackBattleCard.m_Owner == Singleton<BattleInfo>.Instance.UserPlayer)
-        {
-            SetLeftUserCardInfo(m_AttackBattleCard);
-            SetRightRivalCardInfo(m_TargetBattleCard);
-        }
-        else
-        {
-            SetLeftUserCardInfo(m_TargetBattleCard);
-            SetRightRivalCardInfo(m_AttackBattleCard);
-        }
+        // them attacks. This is the only place that decides it.
+        bool bUserAttack = m_AttackBattleCard.m_Owner == Singleton<BattleInfo>.Instance.UserPlayer;
+        m_AttackSide = bUserAttack ? LeftSide : RightSide;
+        m_TargetSide = bUserAttack ? RightSide : LeftSide;
+
+        SetCardInfo(LeftSide, bUserAttack ? m_AttackBattleCard : m_TargetBattleCard);
+        SetCardInfo(RightSide, bUserAttack ? m_TargetBattleCard : m_AttackBattleCard);
 
         // The ball enters from the previous owner's side, but after the clash it always goes to
         // the attacking card.
         m_StartBallOwnUser = BattlePlayManager.Instance.PrevBallOwnUser; // 애니 시작시에 공을 소유한 유저.
-        m_EndBallOwnCard = m_AttackBattleCard; // 애니 종료후에 공을 소유하는 카드.
-    }
-
-    // 왼쪽 카드 정보 출력.
-    private void SetLeftUserCardInfo(BattleCard UserBattleCard)
+    }
+
+    // 한쪽 카드 정보 출력.
+    private void SetCardInfo(CardSide Side, BattleCard SideBattleCard)
     {
         // HP is rounded up for display, so 12.3 becomes 13. This integer is also the starting
-        // value of the countdown in EndBattleBallHit2.
-        m_LeftHP = (int)Mathf.Ceil(UserBattleCard.m_CardInfo.HP);
-        m_LeftDamage = UserBattleCard.Damage;
-        LabelLeftHP.text = m_LeftHP.ToString();
-
-        var CardImageName = Singleton<ResourceManager>.Instance.GetCardImageCOName(UserBattleCard.m_CardInfo.data);
+        // value of the countdown in PlayHPDecrease.
+        Side.HP = (int)Mathf.Ceil(SideBattleCard.m_CardInfo.HP);
+        Side.Damage = SideBattleCard.Damage;
+        Side.LabelHP.text = Side.HP.ToString();
+
+        var CardImageName = Singleton<ResourceManager>.Instance.GetCardImageCOName(SideBattleCard.m_CardInfo.data);
         // The same image is loaded twice: once plainly for the card, and once with the WHITE
         // shader for the flash overlay that FlashEffectCoroutine shows.
-        SingletonBehaviour<AssetBundleManager>.Instance.ExecutePlayTextureAssetLoad(TexLeftCard.gameObject,
+        SingletonBehaviour<AssetBundleManager>.Instance.ExecutePlayTextureAssetLoad(Side.TexCard.gameObject,
             CardImageName,
             typeof(UITexture),
             eASSETSHADER.NONE);
-        SingletonBehaviour<AssetBundleManager>.Instance.ExecutePlayTextureAssetLoad(TexLeftCardFlash.gameObject,
+        SingletonBehaviour<AssetBundleManager>.Instance.ExecutePlayTextureAssetLoad(Side.TexCardFlash.gameObject,
             CardImageName,
             typeof(UITexture),
             eASSETSHADER.WHITE);
 
         // Label tweens are switched off and the label is shown again, because OutFrameCoroutine
         // hides it at the end of every run.
-        LabelLeftHP.GetComponent<TweenScale>().enabled = false;
-        LabelLeftHP.GetComponent<TweenPosition>().enabled = false;
-        LabelLeftHP.GetComponent<TweenAlpha>().enabled = false;
-        LabelLeftHP.gameObject.SetActive(true);
-    }
-
-    // 오른쪽 카드 정보 출력.
-    private void SetRightRivalCardInfo(BattleCard RivalBattleCard)
-    {
-        // Mirrors SetLeftUserCardInfo for the rival's card on the right.
-        m_RightHP = (int)Mathf.Ceil(RivalBattleCard.m_CardInfo.HP);
-        m_RightDamage = RivalBattleCard.Damage;
-        LabelRightHP.text = m_RightHP.ToString();
-
-        var CardImageName = Singleton<ResourceManager>.Instance.GetCardImageCOName(RivalBattleCard.m_CardInfo.data);
-        SingletonBehaviour<AssetBundleManager>.Instance.ExecutePlayTextureAssetLoad(TexRightCard.gameObject,
-            CardImageName,
-            typeof(UITexture),
-            eASSETSHADER.NONE);
-        SingletonBehaviour<AssetBundleManager>.Instance.ExecutePlayTextureAssetLoad(TexRightCardFlash.gameObject,
-            CardImageName,
-            typeof(UITexture),
-            eASSETSHADER.WHITE);
-
-        LabelRightHP.GetComponent<TweenScale>().enabled = false;
-        LabelRightHP.GetComponent<TweenPosition>().enabled = false;
-        LabelRightHP.GetComponent<TweenAlpha>().enabled = false;
-        LabelRightHP.gameObject.SetActive(true);
+        Side.LabelHP.GetComponent<TweenScale>().enabled = false;
+        Side.LabelHP.GetComponent<TweenPosition>().enabled = false;
+        Side.LabelHP.GetComponent<TweenAlpha>().enabled = false;
+        Side.LabelHP.gameObject.SetActive(true);
     }
 
     private void FixedUpdate()
@@ -395,12 +390,8 @@
         BackGroundPanelManager.Instance.EnableCameraShake();
         SWFPanelManager.Instance.EnableCameraShake();
 
-        // Each label gets a new CGraduallyDecreaseNum component that counts down over 0.5 s,
-        // clamped at 0. HP 13 with damage 5 ends at 8, and HP 13 with damage 20 ends at 0.
-        var LeftHPNumberEffect = LabelLeftHP.gameObject.AddComponent("CGraduallyDecreaseNum") as CGraduallyDecreaseNum;
-        LeftHPNumberEffect.SetDecreaseNumber(m_LeftHP, Mathf.Max(0, m_LeftHP - m_LeftDamage), 0.5f, 0f);
-        var RightHPNumberEffect = LabelRightHP.gameObject.AddComponent("CGraduallyDecreaseNum") as CGraduallyDecreaseNum;
-        RightHPNumberEffect.SetDecreaseNumber(m_RightHP, Mathf.Max(0, m_RightHP - m_RightDamage), 0.5f, 0f);
+        PlayHPDecrease(m_AttackSide);
+        PlayHPDecrease(m_TargetSide);
 
         // Once the hit lands, both players' target lists are refreshed by damage and the ball
         // owner's animation is switched on.
@@ -444,6 +435,15 @@
         StartCoroutine(PlayHitSound());
     }
 
+    // 한쪽 카드 체력 숫자 감소 출력.
+    private void PlayHPDecrease(CardSide Side)
+    {
+        // The label gets a new CGraduallyDecreaseNum component that counts down over 0.5 s,
+        // clamped at 0. HP 13 with damage 5 ends at 8, and HP 13 with damage 20 ends at 0.
+        var HPNumberEffect = Side.LabelHP.gameObject.AddComponent("CGraduallyDecreaseNum") as CGraduallyDecreaseNum;
+        HPNumberEffect.SetDecreaseNumber(Side.HP, Mathf.Max(0, Side.HP - Side.Damage), 0.5f, 0f);
+    }
+
     private IEnumerator PlayHitSound()
     {
         yield return new WaitForSeconds(0.05f);
@@ -457,7 +457,7 @@
     {
         // Norm is (1,0,0) when the attacker is the user's card and (-1,0,0) otherwise. For a user
         // attacker, the ball eases from the center to x 540 over 0.27 s.
-        Vector3 Norm = m_EndBallOwnCard.m_CardInfo.IsUserPlayerCard() ? Vector3.right : Vector3.left;
+        Vector3 Norm = m_TargetSide.OutDirection;
 
         // 공 포지션하기.
         var BallPosition = BattleBall.GetComponent<CListTween>().TweenList[0] as TweenPosition;
@@ -476,10 +476,9 @@
         BallPosition2.enabled = false;
 
         // 상대카드 알파.
-        var RivalCardTransform = GetBattleResultCardTransform(false);
         // The losing card fades to alpha 0.5 over 0.4 s. The TweenAlpha this puts on the card
         // texture is destroyed later by ClearCardTweener.
-        var TweenWinRivalCardAlpha = TweenAlpha.Begin(RivalCardTransform.gameObject, 0.4f, 0.5f);
+        TweenAlpha.Begin(m_TargetSide.TexCard.gameObject, 0.4f, 0.5f);
     }
 
     private void EndMoveBattleBall1(UITweener tween)
@@ -498,12 +497,11 @@
         // vecStandard points toward the winner's own side, which is left for the user's card. The
         // winning card moves to x ±1200 over 0.35 s, -1200 for the user. The ball moves 1200
         // further the same way over 0.21 s, from 540 to -660.
-        Vector3 vecStandard = m_EndBallOwnCard.m_CardInfo.IsUserPlayerCard() ? Vector3.left : Vector3.right;
+        Vector3 vecStandard = m_AttackSide.OutDirection;
         Vector3 vecWinCardPos = vecStandard * c_fOutPosX;
 
         // 승리카드 이동.
-        var WinCardTransform = GetBattleResultCardTransform(true);
-        var TwPosWinCard = TweenPosition.Begin(WinCardTransform.gameObject,
+        var TwPosWinCard = TweenPosition.Begin(m_AttackSide.TexCard.gameObject,
             0.35f,
             vecWinCardPos);
         TwPosWinCard.method = UITweener.Method.EaseInOut;
@@ -543,18 +541,6 @@
             m_TargetBattleCard.m_Owner is Player, SoundName, -1f);
     }
 
-    // 승리카드(true) / 패배 카드(false) 트랜스폼.
-    private Transform GetBattleResultCardTransform(bool bWin)
-    {
-        // m_EndBallOwnCard is always the attacker, so the winner is in the attacker's slot: left
-        // for the user's card, right otherwise. bWin false returns the other slot.
-        if (bWin)
-        {
-            return m_EndBallOwnCard.m_CardInfo.IsUserPlayerCard() ? TexLeftCard.transform : TexRightCard.transform;
-        }
-        return m_EndBallOwnCard.m_CardInfo.IsUserPlayerCard() ? TexRightCard.transform : TexLeftCard.transform;
-    }
-
     // 왼쪽, 오른쪽 카드의 트윈들을 지웁니다.
     private void ClearCardTweener()
     {
